The set of active outbound queue processors changes while the program runs: a save can drop an endpoint's processor, bring up a new one, or swap it for a fresh one. Nothing tells other code when this happens. Anyone who keeps a processor, or shows which endpoints are live, has to read the whole set again and compare. The monitor should notify interested code after start-up, after a save and on stop, saying which endpoint IDs gained a processor and which lost one, with a replaced endpoint counted as both. It should stay silent when nothing changed.

The monitor offers one view of its state to the outside, `ActiveProcessors`, which is a lazy query over the cached managers. It is correct at the moment it is enumerated and says nothing about what happens afterwards. The cache behind it moves in three situations: `Start` fills it, the save handler adjusts it, and `Stop` empties it. All three do their work silently, so the only way to learn of a change is to read the property again and compare.

The modified case makes this most awkward. The handler removes the manager, which disposes it, and then adds a new one for the same endpoint. Someone who took an `OutboundQueueProcessor` earlier now holds one that belongs to a disposed manager. Comparing endpoint IDs before and after does not help either, because the ID is present both times. The present callers look processors up when they need them, by `OutboundEndpointId` or by taking an array of all of them, so they get by. Code that wants to keep a processor or a live list has no sound way to do it.

The information exists but is thrown away. `TryRemoveQueueProcessor` learns from `TryRemove` whether there was anything to remove, and `TryAddQueueProcessor` learns from `TryAdd` whether the new manager went in, yet both return `void`. If they return that result as a `bool`, the three entry points can collect the IDs that really changed. Reporting from the incoming items instead would be wrong: a modified endpoint that was disabled before and still is would be announced although the cache never moved.

I want one event per operation, carrying two collections of endpoint IDs, rather than one event per endpoint raised inside the helpers. Raising from the helpers would be shorter, but a subscriber would then run in the middle of the loops. For a modified endpoint it would see the removal while the replacement does not exist yet, and if it read `ActiveProcessors` at that point it would get a half-finished set. Raising once at the end means that, as far as that operation goes, the cache is already in its final state. It also limits the harm of a subscriber that throws, since every removal and addition of that save is complete by then.

The arguments carry IDs and not processors. A removed processor belongs to a disposed manager, so handing it out invites misuse, and an added one can be found through `ActiveProcessors` by its ID. A replaced endpoint appears in both collections. That follows directly from how the handler treats it, and it spares a third collection that would have to be kept disjoint from the other two. The documentation on the event has to state this, because a subscriber that handles additions before removals would otherwise drop a replacement it has just picked up.

Take a save whose only endpoint item is a modified endpoint A that is enabled and has a cached manager. Today the handler disposes the old manager and starts a new one, and no other code hears of it. With the change the cache ends up the same, and one notification follows with A among the added IDs and A among the removed IDs. If that save disables A instead, the `IsEnabled` check skips the add, so the removed IDs hold A and the added IDs are empty.

Now take a save that touches no outbound endpoint at all. The item arrays are empty, the loops do nothing, and both lists stay empty. The handler hears of saves in general, so this is probably the most common case, and announcing it would be noise. The raising method therefore checks that at least one collection has an entry. The same check covers a second `Stop`, for instance an explicit call followed by `Dispose`: the first empties the cache and reports the IDs, the second finds no keys and says nothing.

`Start` subscribes to saves before it reads the database, so a save on another thread may add an endpoint while the loop is still going. Because each operation collects only what its own `TryAdd` accepted, that endpoint is reported by whichever side won and not by both. The two notifications can arrive in either order and on different threads, since each is raised on the thread that did the work. I see no need for a lock here; subscribers have to cope with threads just as readers of the property already do.

Failures keep their present course. If the factory or a manager's `Start` throws, the exception leaves the method as it does now, and the notification for that operation is not sent. I considered a `finally` block to report partial progress, but it would run subscriber code while an exception is in flight. An exception from a subscriber will reach whoever called `Start` or `Stop`, or the code raising the save notification; subscribers should keep their handlers short and safe.

For existing callers nothing moves. `ActiveProcessors` keeps its type and content, the order of removal and addition is untouched, and with no subscriber the event is a null check. The helpers are private, so changing their return type affects only this class. The class summary at the top should mention the notification, since it lists what the monitor offers.

Tests should pin down the contents of the notification: start with two enabled endpoints gives one notification with two added IDs; modifying an enabled one gives its ID in both collections; disabling it gives a removal only; modifying one that stays disabled gives nothing; an unrelated save gives nothing; stop reports the remaining IDs once, and a second stop is silent. One more should read `ActiveProcessors` from inside the subscriber after a modification and find the replacement processor already there.

@@ -5,6 +5,8 @@
  * the managers of removed endpoints, rebuilds those of modified ones and adds new ones. Stop,
  * which Dispose also calls, unsubscribes and disposes every cached manager. ActiveProcessors
  * exposes the queue processor of each cached manager to writers such as the queue handler.
+ * ActiveProcessorsChanged reports, once per start, save or stop, which endpoints gained or lost
+ * their processor.
  */
 using Sylenix.CS.Universal.Concurrency;
 using Sylenix.Observable.EntityFramework;
@@ -36,24 +38,39 @@
 
         public IEnumerable<OutboundQueueProcessor> ActiveProcessors => from m in connectionMonitorCache.Values select m.QueueProcessor;
 
+        /// <summary>
+        /// Raised after a start, save or stop has changed <see cref="ActiveProcessors"/>, on the
+        /// thread that made the change. An endpoint whose processor was replaced is listed as both
+        /// removed and added, so handle the removals first.
+        /// </summary>
+        public event EventHandler<ActiveProcessorsChangedEventArgs>? ActiveProcessorsChanged;
+
         public void Start() {
             // Subscribing before the initial query means a save made during loading is still seen,
             // and TryAdd rejects any duplicate IDs.
             EfObservableDbTracker.SavedChanges += EfObservableDbTracker_SavedChanges;
             using var db = new CoreDbContext(AuthContext.FullSystemAccess);
             var endpoints = db.OutboundEndpoints.Where(m => m.IsEnabled).AsEnumerable();
+            var addedIds = new List<Guid>();
             foreach (var endpoint in endpoints) {
-                TryAddQueueProcessor(endpoint);
+                if (TryAddQueueProcessor(endpoint)) {
+                    addedIds.Add(endpoint.ID);
+                }
             }
+            OnActiveProcessorsChanged(addedIds, Array.Empty<Guid>());
         }
 
         public void Stop() {
             EfObservableDbTracker.SavedChanges -= EfObservableDbTracker_SavedChanges;
+            var removedIds = new List<Guid>();
             // Reverse buffers the keys before the first removal, so removing entries does not
             // change the sequence being walked.
             foreach (var endpointId in connectionMonitorCache.Keys.Reverse()) {
-                TryRemoveQueueProcessor(endpointId);
+                if (TryRemoveQueueProcessor(endpointId)) {
+                    removedIds.Add(endpointId);
+                }
             }
+            OnActiveProcessorsChanged(Array.Empty<Guid>(), removedIds);
         }
 
         private void EfObservableDbTracker_SavedChanges(object? sender, SavedChangesEventArgs e) {
@@ -61,42 +78,77 @@
             var modifiedItems = (e.ModifiedItems?.Select(m => m.Entity)?.OfType<OutboundEndpoint>()?.ToArray()) ?? Array.Empty<OutboundEndpoint>();
             var newItems = (e.NewItems?.OfType<OutboundEndpoint>()?.ToArray()) ?? Array.Empty<OutboundEndpoint>();
 
+            var addedIds = new List<Guid>();
+            var removedIds = new List<Guid>();
+
             foreach (var item in oldItems) {
-                TryRemoveQueueProcessor(item);
+                if (TryRemoveQueueProcessor(item)) {
+                    removedIds.Add(item.ID);
+                }
             }
 
             // Removing and then adding gives a modified endpoint a fresh manager built from its
             // new state; if it is now disabled or deleted, the add is skipped and it stays
             // removed.
             foreach (var item in modifiedItems) {
-                TryRemoveQueueProcessor(item);
-                TryAddQueueProcessor(item);
+                if (TryRemoveQueueProcessor(item)) {
+                    removedIds.Add(item.ID);
+                }
+                if (TryAddQueueProcessor(item)) {
+                    addedIds.Add(item.ID);
+                }
             }
 
             foreach (var item in newItems) {
-                TryAddQueueProcessor(item);
+                if (TryAddQueueProcessor(item)) {
+                    addedIds.Add(item.ID);
+                }
+            }
+
+            // Raised only now, so that subscribers never see a half-applied save.
+            OnActiveProcessorsChanged(addedIds, removedIds);
+        }
+
+        private void OnActiveProcessorsChanged(IReadOnlyCollection<Guid> addedIds, IReadOnlyCollection<Guid> removedIds) {
+            if (addedIds.Count > 0 || removedIds.Count > 0) {
+                ActiveProcessorsChanged?.Invoke(this, new ActiveProcessorsChangedEventArgs(addedIds, removedIds));
             }
         }
 
-        private void TryRemoveQueueProcessor(OutboundEndpoint endpoint) {
-            TryRemoveQueueProcessor(endpoint.ID);
+        private bool TryRemoveQueueProcessor(OutboundEndpoint endpoint) {
+            return TryRemoveQueueProcessor(endpoint.ID);
         }
 
-        private void TryRemoveQueueProcessor(Guid endpointId) {
+        private bool TryRemoveQueueProcessor(Guid endpointId) {
             if (connectionMonitorCache.TryRemove(endpointId, out var processor)) {
                 processor.Dispose();
+                return true;
             }
+            return false;
         }
 
-        private void TryAddQueueProcessor(OutboundEndpoint endpoint) {
+        private bool TryAddQueueProcessor(OutboundEndpoint endpoint) {
             if (endpoint.IsEnabled && !endpoint.IsDeleted) {
                 var processor = outboundConnectionManagerFactory.Invoke(endpoint);
                 // If the ID is already cached, the newly created manager is not started and the
                 // existing one stays in place.
                 if (connectionMonitorCache.TryAdd(endpoint.ID, processor)) {
                     processor.Start();
+                    return true;
                 }
             }
+            return false;
         }
     }
+
+    public class ActiveProcessorsChangedEventArgs : EventArgs {
+        public ActiveProcessorsChangedEventArgs(IReadOnlyCollection<Guid> addedEndpointIds, IReadOnlyCollection<Guid> removedEndpointIds) {
+            AddedEndpointIds = addedEndpointIds;
+            RemovedEndpointIds = removedEndpointIds;
+        }
+
+        public IReadOnlyCollection<Guid> AddedEndpointIds { get; }
+
+        public IReadOnlyCollection<Guid> RemovedEndpointIds { get; }
+    }
 }
